On touchpad controllers a sideways swipe turns the user 45 degrees, but a vertical swipe does nothing. Someone who wants to face whatever is behind them has to swipe four times, which is slow and disorienting in a meeting.

Let a clear, quick downward swipe turn the user 180 degrees in one go. It should need more finger travel than a sideways swipe, so that it is not triggered by accident, and respect the same limits: the time window, no hovering over screen content and no UI drag. Sideways swipes must behave exactly as now, and upward swipes must still do nothing.

The swipe code keeps one running sum per hand. In OnSwiping each frame's move is added to that sum only when its x part is larger in size than its y part. Anything that leans vertical is dropped, and only the stored touchpad position moves on. On release, OnSwipingEnded looks at the magnitude of that sum and calls DoRotation, which sends either -45 or 45 degrees. A vertical swipe therefore leaves no trace by the time the finger lifts.

That leaves a half turn costing four separate swipes, each with its own touch and release. The gesture space already has room for something better, because a downward swipe currently has no turning meaning here. Giving it one takes nothing away from people who only swipe sideways, and pulling down to face backwards is an easy mapping to remember.

The information has to be collected before it can be used, so I want a second sum per hand that holds only the y part of vertical-leaning moves. I keep it apart from the existing Vector2 sums on purpose. The existing release check uses the magnitude of the whole vector, so feeding vertical moves into it would make a long downward swipe pass the 0.5 test and turn the user 45 degrees to some side. A separate float leaves the sideways arithmetic untouched.

The new sum is signed. If the finger goes down and then comes back up, the two parts cancel, which is what I would expect of someone who changes their mind. An upward swipe ends with a positive value and never reaches a negative limit, so it keeps doing nothing. This relies on the touchpad reporting smaller y values lower down, which is probably the convention here but deserves a check on a real controller. Moves whose x and y sizes are exactly equal are ignored today, and I keep them ignored by both sums.

For the distance I choose 0.8, against the 0.5 that a sideways swipe needs. A wrong 45-degree turn is a small annoyance, whereas an unwanted half turn leaves the user facing away from everyone. The touchpad axis probably runs from -1 to 1, so 0.8 is a deliberate pull that still fits comfortably on the pad. I make it a named constant with a comment, since it is the one number likely to need tuning by feel.

Take a downward swipe of three moves of (0.05, -0.3). Under the present lines every move leans vertical, so the accumulated delta stays at (0, 0), its magnitude is 0, and release does nothing. With the new sum the value on release is about -0.9, which is below -0.8, so the user turns 180 degrees. If only two of those moves happen, the sum is about -0.6 and nothing happens, as today.

Now take a sideways swipe of (0.3, -0.1) followed by (0.25, 0.05). The sum is (0.55, -0.05) with a magnitude of about 0.55, so the user turns 45 degrees to the right both before and after. If the same touch also contains a move of (0.1, -0.9), the vertical sum qualifies too. I test the sideways condition first and reach the downward one only through an else, so that touch still gives the same 45-degree turn as now. Every touch that turns the user today keeps its result.

For the turn itself I reuse DoRotation instead of raising StartTeleportingEvent straight from the release handler. DoRotation begins with the IsLockTeleportTurn check, hides the pointer and hub, and stores the previous hand and input mode at the end. A second copy of those steps could easily drift. An optional turnAround argument that defaults to false means the existing calls read and behave as before. When it is set, the side calculation is skipped and currentTouchingPart becomes a new BACK value, so the field does not claim a left or right turn that never took place.

I also consider encoding the half turn as a special delta value, since the method already takes a float. That would be fragile: delta is only read for its sign, and a magic number there would be invisible to the next reader. Making the angle a free parameter is another route, but the callers would then have to know about degrees, which today only DoRotation decides.

The limits on the gesture carry over directly. The downward branch checks the same swiping flag, which is cleared once the one-second window runs out, plus the hovered flag for the same hand and the UI drag flag. The new sums must also be reset in OnSwipingStarted next to the existing ones; otherwise two short downward strokes in separate touches could add up to a surprise half turn. The hand passed on is triggeredHandId, matching the sideways calls.

One thing outside this class matters: whoever handles StartTeleportingEvent receives 180 as the angle where so far it gets 45 in either direction. It is probably applied as a plain rotation in degrees, but that still has to be checked. The class itself is added with a parameterless AddComponent call, and nothing that call relies on changes. Several comments speak of 45 degrees only, or say that vertical moves never feed a turn, and these need to be brought in line.

A test should pin down that a downward sum of -0.9 inside the window sends 180, that -0.6 sends nothing, and that an upward 0.9 sends nothing. It should also confirm that a touch meeting both limits sends 45 degrees to the swiped side, that hovering or dragging suppresses the half turn, and that the vertical sum starts from zero on each new touch. Each case is worth running for both hands, because the left and right branches are written out separately and a slip in one would not show in the other.

@@ -1,6 +1,6 @@
 /*
  * Drives the teleporter while no teleport is in progress: it aims a straight laser or a parabolic
- * arc from the active hand, picks a landing point, and asks for a teleport or a 45-degree turn by
+ * arc from the active hand, picks a landing point, and asks for a teleport or a 45/180-degree turn by
  * raising StartTeleportingEvent. Input comes in three ways: callbacks on a TeleportCommand fired
  * by the hotkey manager, the same callbacks handed to the hand-tracking controller, and a
  * per-frame touchpad swipe check run from UpdateState. A show call picks the hand, repeated
@@ -118,12 +118,23 @@
         /// </summary>
         Vector2 currentLeftSwipingLocation = Vector2.zero;
         Vector2 currentRightSwipingLocation = Vector2.zero;
+        /// <summary>
+        /// Sum of the vertical-leaning touchpad moves since the touch began, negative when the
+        /// finger went down; read on release to decide whether the user turns around.
+        /// </summary>
+        float accumulatedLeftVerticalSwiping = 0f;
+        float accumulatedRightVerticalSwiping = 0f;
         enum TouchingHand { NONE, LEFT, RIGHT, BOTH }
         /// <summary>
         /// Which half of the touchpad (or the sign of a swipe) chose the turn: LEFT turns -45
-        /// degrees, RIGHT turns +45.
-        /// </summary>
-        enum TouchingPart { NONE, LEFT, RIGHT }
+        /// degrees, RIGHT turns +45. BACK is chosen by a downward swipe and turns 180.
+        /// </summary>
+        enum TouchingPart { NONE, LEFT, RIGHT, BACK }
+        /// <summary>
+        /// Downward travel needed to turn around; longer than the 0.5 of a sideways swipe, because
+        /// an accidental half turn is more disorienting.
+        /// </summary>
+        const float TURN_AROUND_SWIPING_DISTANCE = 0.8f;
         /// <summary>
         /// Seconds since the touch began; at SWIPING_TIME_THRESHOLD the swipe stops counting.
         /// </summary>
@@ -445,7 +456,7 @@
             }
         }
         /// <summary>
-        /// Starts a fresh swipe for the given hand: the timer and sum go back to zero and the start
+        /// Starts a fresh swipe for the given hand: the timer and sums go back to zero and the start
         /// position is taken from the touchpad.
         /// </summary>
         private void OnSwipingStarted(Hand handId)
@@ -455,6 +466,7 @@
                 this.leftSwipingWorked = true;
                 this.leftSwipingElapse = 0f;
                 this.accumulatedLeftSwipingDelta = Vector2.zero;
+                this.accumulatedLeftVerticalSwiping = 0f;
                 // Saving the start point means the first OnSwiping move is measured from here, not
                 // from an old position.
                 this.currentLeftSwipingLocation = VRSystem.instance.Input.GetTouchPadAxisWithoutPressCheck(handId);
@@ -464,13 +476,15 @@
                 this.rightSwipingWorked = true;
                 this.rightSwipingElapse = 0f;
                 this.accumulatedRightSwipingDelta = Vector2.zero;
+                this.accumulatedRightVerticalSwiping = 0f;
                 this.currentRightSwipingLocation = VRSystem.instance.Input.GetTouchPadAxisWithoutPressCheck(handId);
             }
         }
 
         /// <summary>
-        /// Adds this frame's move to the hand's sum only when it is more horizontal than vertical,
-        /// so vertical moves never feed the turn.
+        /// Adds this frame's move to the hand's sideways sum when it is more horizontal than
+        /// vertical, or its y part to the vertical sum when it is more vertical, so the two kinds
+        /// of swipe never mix.
         /// </summary>
         private void OnSwiping(Hand handId)
         {
@@ -478,11 +492,15 @@
             if (Hand.LEFT == handId)
             {
                 Vector2 swipingDelta = swipingLocation - currentLeftSwipingLocation;
-                // Example: a move of (0.3, -0.1) is added, while (0.05, 0.2) is skipped; the
-                // position is updated either way.
+                // Example: a move of (0.3, -0.1) feeds the sideways sum, while (0.05, -0.2) adds
+                // -0.2 to the vertical sum; the position is updated either way.
                 if (Mathf.Abs(swipingDelta.x) > Mathf.Abs(swipingDelta.y))
                 {
                     accumulatedLeftSwipingDelta = accumulatedLeftSwipingDelta + swipingDelta;
+                }
+                else if (Mathf.Abs(swipingDelta.y) > Mathf.Abs(swipingDelta.x))
+                {
+                    accumulatedLeftVerticalSwiping += swipingDelta.y;
                 }
                 // Updated even when the move is skipped, so each move is measured from the
                 // previous frame only.
@@ -494,6 +512,10 @@
                 if (Mathf.Abs(swipingDelta.x) > Mathf.Abs(swipingDelta.y))
                 {
                     accumulatedRightSwipingDelta = accumulatedRightSwipingDelta + swipingDelta;
+                }
+                else if (Mathf.Abs(swipingDelta.y) > Mathf.Abs(swipingDelta.x))
+                {
+                    accumulatedRightVerticalSwiping += swipingDelta.y;
                 }
                 currentRightSwipingLocation = swipingLocation;
             }
@@ -641,7 +663,7 @@
             }
 
             // A zero direction and 0 angle are sent for a plain teleport; DoRotation sends the
-            // same event with its fourth argument true and ±45.
+            // same event with its fourth argument true and ±45 or 180.
             if (this.canTeleport == true)
             {
                 EventBus.TriggerEvent(new
@@ -674,9 +696,10 @@
         /// <summary>
         /// Turns the user 45 degrees to one side through StartTeleportingEvent; the side comes from
         /// the live touchpad x when needCalculateDelta is true, or from the sign of delta
-        /// otherwise.
-        /// </summary>
-        private void DoRotation(Hand handId, bool needCalculateDelta, float delta)
+        /// otherwise. When turnAround is true the user turns 180 degrees instead and both are
+        /// ignored.
+        /// </summary>
+        private void DoRotation(Hand handId, bool needCalculateDelta, float delta, bool turnAround = false)
         {
             // While teleport and turning are locked, nothing changes, not even the joystick flag.
             if (PersonalOfficeSurvivalGuideDevice.IsLockTeleportTurn() == true)
@@ -690,7 +713,11 @@
 
             // If the input system is missing when the live position is needed, the turn is dropped
             // before any visuals or events change.
-            if (true == needCalculateDelta)
+            if (true == turnAround)
+            {
+                currentTouchingPart = TouchingPart.BACK;
+            }
+            else if (true == needCalculateDelta)
             {
                 if (VRSystem.instance != null && VRSystem.instance.Input != null)
                 {
@@ -721,14 +748,16 @@
             this.blockTeleportFunction = true;
             EventBus.TriggerEvent(new
                 StartTeleportingEvent(this.nextTargetPosition, Vector3.zero, false, true,
-                currentTouchingPart == TouchingPart.LEFT ? -45f : 45f));
+                currentTouchingPart == TouchingPart.BACK ? 180f :
+                (currentTouchingPart == TouchingPart.LEFT ? -45f : 45f)));
             // Stored like in DoTeleport so a hand or mode change rebuilds the pointer next time.
             prevTriggeredHandId = triggeredHandId;
             isPrevHandTracking = isHandTracking;
         }
         /// <summary>
-        /// On touch release, turns if the swipe is still inside its one-second window, its summed
-        /// move reaches 0.5, the hand is not hovering screen content, and no UI drag is running.
+        /// On touch release, turns if the swipe is still inside its one-second window, the hand is
+        /// not hovering screen content, and no UI drag is running. A sideways sum of 0.5 turns 45
+        /// degrees; failing that, a downward sum of TURN_AROUND_SWIPING_DISTANCE turns 180.
         /// </summary>
         private void OnSwipingEnded(Hand handId)
         {
@@ -745,6 +774,13 @@
                     // or turn, not the hand that swiped.
                     this.DoRotation(this.triggeredHandId, false, this.accumulatedLeftSwipingDelta.x);
                 }
+                else if (this.leftSwipingWorked == true &&
+                    (this.accumulatedLeftVerticalSwiping <= -TURN_AROUND_SWIPING_DISTANCE) &&
+                    (this.leftHandHovered == false) &&
+                    (this.isUIDragged == false))
+                {
+                    this.DoRotation(this.triggeredHandId, false, 0f, true);
+                }
                 this.leftSwipingWorked = false;
             }
             if (Hand.RIGHT == handId)
@@ -755,6 +791,13 @@
                     (this.isUIDragged == false))
                 {
                     this.DoRotation(this.triggeredHandId, false, this.accumulatedRightSwipingDelta.x);
+                }
+                else if (this.rightSwipingWorked == true &&
+                    (this.accumulatedRightVerticalSwiping <= -TURN_AROUND_SWIPING_DISTANCE) &&
+                    (this.rightHandHovered == false) &&
+                    (this.isUIDragged == false))
+                {
+                    this.DoRotation(this.triggeredHandId, false, 0f, true);
                 }
                 this.rightSwipingWorked = false;
             }
